Additional element parameters (the VAR entries in PARAMS) can only be handled today as raw lists. A parameter or value built in code starts with an empty identifier, so two such entries cannot be told apart by Id. Callers also have to walk the lists by hand to find a parameter by Id, to find the parameters meant for a given module, or to check whether a value is allowed for a parameter. I want these operations on the params object and on each parameter, with fresh identifiers for new entries. The stored XML must stay exactly as it is.

The params class holds the additional element parameters in `_DodatkoweParametryElementu`, and these are serialized as repeated `VAR` elements. Each `DodatkowyParametrElementu` has an `Id` field initialised to `default(System.Guid)`, a `NAME`, an `ANY_VAL` integer flag, a list of allowed values under `VAL` and a list of modules under `TO`. Each value, `WartoscDodatkowegoParametruElementu`, also has an `Id` that defaults to `default(System.Guid)`. The only constructor that takes data sets the text and leaves the identifier empty.

The class already offers helpers for other parts of PARAMS. `DodajRecepture` numbers a new recipe and appends it, and the door-leaf recipe methods keep `EDITOR` and `EDITOR_ADD` in step. The additional parameters have no helpers at all. Code that creates one writes `new DodatkowyParametrElementu()`, sets `NAME` and adds it to `VAR`, and the `Id` stays `Guid.Empty`. It serializes as the all-zero guid. Two parameters made this way share the same Id, so anything that looks them up by Id gets the wrong one.

I want three things at the params level. The first adds a parameter by name and gives it a new guid, in the same spirit as `DodajRecepture`. The second finds a parameter by Id. The third returns the parameters whose `TO` list names a given module. At the parameter level I want to add a value with a fresh guid, to ask whether the parameter applies to a module, and to ask whether a given text is an allowed value.

The allowed-value check follows the fields that exist. If `_ParametrMozePrzyjmowacDowolnaWartosc` is non-zero, any value is accepted. Otherwise the text must equal the `VAL` of one of the entries in `_Wartosci`. Take a parameter with `ANY_VAL` 0 and values "Dab" and "Buk". Asking about "Buk" gives true and asking about "Sosna" gives false. With `ANY_VAL` 1, "Sosna" also gives true. Today there is no such answer in the class, and every caller writes its own loop.

For the module check I compare the module's `VAL` with ordinal string equality. That is what `==` on strings does, and it matches how the names are stored. An empty `TO` list means the parameter applies to no module under this check. I do not want to guess a wider meaning that the stored data does not state. `DodatkoweParametryDlaModulu` builds on this check and returns a new list, so callers cannot change `VAR` through the result.

To let the params-level helper pass the name in, I give `DodatkowyParametrElementu` a constructor that takes the name. A class with only a parameterised constructor cannot be deserialized by `XmlSerializer`, so I also add an explicit empty public constructor next to it. `WartoscDodatkowegoParametruElementu` and `ModulDodatkowegoParametruElementu` already follow the same pattern. The guid is set in the helpers and not in the constructors. The existing `WartoscDodatkowegoParametruElementu(string)` constructor keeps leaving `Id` empty, so any caller that relies on that keeps getting it.

Lookup by Id has one edge case that matters. Data saved before identifiers were assigned probably contains parameters with the all-zero guid. If `ZnajdzDodatkowyParametr(Guid.Empty)` matched, it would return whichever of those came first, which is arbitrary. So it returns null for an empty guid. For any other guid it returns the first match or null.

The `VAR`, `VAL` and `TO` setters accept any value, including null. The read helpers therefore treat a null list as empty and do not throw. `DodajWartosc` appends to `_Wartosci`. Like `DodajRecepture`, it assumes the list exists, which is true after construction and after deserialization. I do not add a guard just for a caller that explicitly assigned null.

None of this touches the serialized shape. The new members are methods and constructors, and XmlSerializer ignores both. The new public parameterless constructor replaces the implicit one the class had, so deserialization behaves the same. A `TypD6Params` built with `new`, given a recipe via `RECEPTURA.Add`, serialized and read back, comes out the same as before. The `BEHIND_FRONT` default and the objects the constructor initialises stay as they are, because none of those lines change.

A test should check several things. `DodajDodatkowyParametr("Kolor")` twice yields two non-empty, distinct Ids, and both can be found again with `ZnajdzDodatkowyParametr`. `ZnajdzDodatkowyParametr(Guid.Empty)` returns null even when a parameter with an empty Id exists. `DodajWartosc` gives each value a non-empty Id. `WartoscDozwolona` follows `ANY_VAL` as in the example above. `DodatkoweParametryDlaModulu` returns only parameters whose `TO` names the module. A round-trip through `XmlSerializer` should also show that parameters made with the new constructor come back with the same `NAME`, Id and values.

@@ -369,6 +369,42 @@
             return r;
         }
 
+        /// <summary>
+        /// Dodaje dodatkowy parametr elementu o podanej nazwie i nadaje mu nowy identyfikator.
+        /// </summary>
+        /// <param name="nazwa">The nazwa.</param>
+        /// <returns>DodatkowyParametrElementu.</returns>
+        public DodatkowyParametrElementu DodajDodatkowyParametr(string nazwa) {
+            DodatkowyParametrElementu p = new DodatkowyParametrElementu(nazwa);
+            p.Id = System.Guid.NewGuid();
+            _DodatkoweParametryElementu.Add(p);
+            return p;
+        }
+
+        /// <summary>
+        /// Zwraca dodatkowy parametr elementu o podanym identyfikatorze lub null.
+        /// Pusty identyfikator nie jest wyszukiwany.
+        /// </summary>
+        public DodatkowyParametrElementu ZnajdzDodatkowyParametr(System.Guid id) {
+            if (id == System.Guid.Empty || _DodatkoweParametryElementu == null) return null;
+            foreach (var item in _DodatkoweParametryElementu) {
+                if (item.Id == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Zwraca dodatkowe parametry elementu przypisane do podanego modulu.
+        /// </summary>
+        public System.Collections.Generic.List<DodatkowyParametrElementu> DodatkoweParametryDlaModulu(string modul) {
+            var wynik = new System.Collections.Generic.List<DodatkowyParametrElementu>();
+            if (_DodatkoweParametryElementu == null) return wynik;
+            foreach (var item in _DodatkoweParametryElementu) {
+                if (item.DotyczyModulu(modul)) wynik.Add(item);
+            }
+            return wynik;
+        }
+
         [System.CodeDom.Compiler.GeneratedCodeAttribute("xsd", "2.0.50727.42")]
         [System.SerializableAttribute()]
         [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
@@ -386,6 +422,13 @@
             private System.Collections.Generic.List<WartoscDodatkowegoParametruElementu> _Wartosci = new System.Collections.Generic.List<WartoscDodatkowegoParametruElementu>();
 
             private System.Collections.Generic.List<ModulDodatkowegoParametruElementu> _Moduly = new System.Collections.Generic.List<ModulDodatkowegoParametruElementu>();
+
+            public DodatkowyParametrElementu() {
+            }
+
+            public DodatkowyParametrElementu(string nazwa) {
+                this._Nazwa = nazwa;
+            }
             
             [System.Xml.Serialization.XmlAttributeAttribute()]
             public System.Guid Id {
@@ -458,6 +501,39 @@
                 set {
                     this._ParametrMozePrzyjmowacDowolnaWartosc = value;
                 }
+            }
+
+            /// <summary>
+            /// Dodaje wartosc parametru i nadaje jej nowy identyfikator.
+            /// </summary>
+            public WartoscDodatkowegoParametruElementu DodajWartosc(string wartosc) {
+                WartoscDodatkowegoParametruElementu w = new WartoscDodatkowegoParametruElementu(wartosc);
+                w.Id = System.Guid.NewGuid();
+                _Wartosci.Add(w);
+                return w;
+            }
+
+            /// <summary>
+            /// Sprawdza, czy parametr jest przypisany do podanego modulu.
+            /// </summary>
+            public bool DotyczyModulu(string modul) {
+                if (_Moduly == null) return false;
+                foreach (var item in _Moduly) {
+                    if (item.VAL == modul) return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Sprawdza, czy podana wartosc jest dozwolona dla parametru.
+            /// </summary>
+            public bool WartoscDozwolona(string wartosc) {
+                if (_ParametrMozePrzyjmowacDowolnaWartosc != 0) return true;
+                if (_Wartosci == null) return false;
+                foreach (var item in _Wartosci) {
+                    if (item.VAL == wartosc) return true;
+                }
+                return false;
             }
         }
 
